When an official edits an availability block, the page never says what the block will actually cover. A recurring block can also be saved even when none of its chosen weekdays fall in its date range. For example, a range of one Monday and the following Tuesday with only Friday ticked passes validation and is sent to the server as a block that blocks nothing.

The page should offer a plain-language description of the block as it is being edited: its days, dates, times and the number of days it covers. The description should update as the form changes. Saving a recurring block that covers no days should be refused with a clear message.

Today the page model loads the block into bindable properties when the view appears. It validates those properties in IsFormValid and builds a PostAvailabilityBlock on save. For a recurring block, IsFormValid checks three things: the start time is before the end time, the start date is strictly before the end date, and at least one of the seven weekday flags is set. Nothing relates the chosen weekdays to the chosen range.

Take StartDate Monday 4 March 2024, EndDate Tuesday 5 March 2024, only Friday ticked, and 09:00 to 10:00. The current checks all pass: 09:00 is before 10:00, the 4th is before the 5th, and Friday is selected. The save goes through with RecurringFlag "Y" and a RecurringDays list with only index 5 true, for a range that holds no Friday. The user gets "Availability block updated." for a block that blocks nothing.

The second half of the problem is that the user has no feedback while editing. The page only holds raw dates, times and seven booleans, so it is hard to see what a combination means. A short description of the block as it stands, plus a count of covered days, fixes both problems. The count is also exactly what validation needs.

I will add two read-only computed properties. OccurrenceCount gives the number of days the block covers. Summary gives a culture-formatted sentence. For a single-date block, OccurrenceCount is 1, matching the save path, which sends SingleDate as both StartDate and EndDate. For a recurring block, it counts the days from StartDate.Date to EndDate.Date, both included, whose weekday flag is set. An inverted range gives 0.

I want the count to be arithmetic rather than a walk over the days. The form's dates are unconstrained DateTime values. A loop of AddDays(1) up to EndDate would be wasteful on long ranges and would throw near DateTime.MaxValue. The arithmetic approach has three steps. It takes the inclusive day count, (EndDate.Date − StartDate.Date).Days + 1. Each full week contributes the number of selected weekdays. The leftover totalDays % 7 days are checked one by one, starting from StartDate's weekday and wrapping modulo 7. DayOfWeek runs Sunday = 0 to Saturday = 6, the same order the save path uses to fill RecurringDays and ViewIsAppearing uses to read it. A small IsDaySelected switch maps each DayOfWeek to the matching Sunday…Saturday property, so the ordering lives in one place.

On the first example, totalDays is 2 and there are no full weeks. The leftover days are Monday and Tuesday, neither is ticked, so OccurrenceCount is 0. Now take 4 March to 17 March with Monday and Wednesday ticked. totalDays is 14, which is two full weeks at two days each, with no remainder, so the count is 4. In an en-US culture the description reads "Every Mon, Wed from 3/4/2024 to 3/17/2024, 9:00 AM to 10:00 AM (4 occurrences)."

Summary formats times by attaching them to DateTime.Today and using the short time pattern. This mirrors how the save path turns StartTime and EndTime into DateTimes, so both show the same clock time. Day names come from the current culture's abbreviated day names, not hard-coded English, and they are listed Sunday to Saturday. With no weekday ticked, the summary says "No days selected." instead of a sentence with an empty list. A count of one uses the singular "occurrence".

The harder part is keeping Summary and OccurrenceCount live. Thirteen properties feed them: IsRecurring, StartTime, EndTime, StartDate, EndDate, SingleDate and the seven day flags. The file already raises a dependent property by hand: the IsRecurring setter raises IsNotRecurring. Following that pattern would mean two more lines in thirteen setters, and every future input would need remembering. Instead I will keep one static set of source property names. The constructor subscribes to the model's own PropertyChanged and raises Summary and OccurrenceCount whenever a name in the set comes through. The setters already return early on equal values, so these raises only happen on real changes. Summary and OccurrenceCount are not in the set, so raising them cannot loop. The set uses nameof, so a renamed property cannot silently drop out.

FreshMvvm resolves page models through its container. A public parameterless constructor keeps that working. The push from the availability list, PushPageModel<EditAvailabilityBlockPageModel>(block, false, true), still resolves the model and passes the block to Init as before. Init and ViewIsAppearing are untouched. When ViewIsAppearing copies the block into the properties, each real change now also refreshes the summary, so it reflects the loaded block once the view appears. Before that, the summary describes default values, which is harmless because the page is not yet shown.

For validation, the new rule goes in the recurring branch of IsFormValid, as an else after the "at least one Day" check. It applies only when some day is selected, so the user never gets two overlapping messages about days. It also applies only when StartDate.Date < EndDate.Date, because an inverted or equal range already has its own message, and its count of 0 would be a second, misleading complaint. When both hold and OccurrenceCount is 0, the message is "None of the selected Days fall between the Start Date and End Date." It flows into the existing alert, so the singular/plural header and the blank-line layout work unchanged. On the first example, the save now stops with the "field is" header and that one line. Nothing reaches PutOfficialAvailabilityBlock, and IsBusy is cleared before the alert as it is today.

Nothing changes in what reaches the server. The PostAvailabilityBlock fields, the "Y"/"N" flags, the seven-entry RecurringDays list and the time handling stay as they are. Single-date saves are unaffected because the new rule sits inside the IsRecurring branch. The only caller-visible differences are the two new bindable properties, the two extra change notifications, and the refusal of recurring blocks that cover no days. The view still has to bind Summary somewhere to show it. That probably belongs in the page's XAML and is separate work.

Comments that the change affects need updating. The file header should mention the summary and the new rule. The class comment about setters raising PropertyChanged only on real changes stays true but gains a sentence about the derived notifications. The IsFormValid comment, which lists what is and is not checked, must mention that selected weekdays must fall in the range, while still saying SingleDate is unchecked.

Tests should pin down four things. First, OccurrenceCount against hand-counted ranges: the Monday-to-Tuesday Friday case gives 0, the two-week Monday/Wednesday case gives 4, and a range whose leftover days wrap past Saturday into Sunday counts that Sunday. Second, a single-date block reports 1 and an inverted recurring range reports 0. Third, IsFormValid yields exactly one message when no day is ticked and exactly one when ticked days miss the range. Fourth, changing any one source property raises both derived notifications, and setting an equal value raises neither.

@@ -6,9 +6,12 @@
  * DeleteBlockButtonPressed asks for confirmation and deletes the block by that same Id. Init must
  * run before ViewIsAppearing, because ViewIsAppearing reads Block. Both commands set IsBusy around
  * the server call, pop the page when it succeeds, and log API exceptions with the user id.
+ * Summary describes the block as the form now stands, with OccurrenceCount giving the number of
+ * days it covers, and IsFormValid refuses a recurring block whose range holds none of its weekdays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FreshMvvm;
 using BelbeLio.Helpers;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Every property setter below returns early when the new value equals the current one, so
-    /// PropertyChanged is raised only on a real change.
+    /// PropertyChanged is raised only on a real change. A real change to any property listed in
+    /// SummarySourceProperties also raises Summary and OccurrenceCount.
     /// </summary>
     public class EditAvailabilityBlockPageModel : FreshBasePageModel
     {
@@ -32,6 +36,42 @@
         private OfficialAvailability _Block;
         private TimeSpan _StartTime, _EndTime;
         private DateTime _StartDate, _SingleDate, _EndDate;
+
+        /// <summary>
+        /// Names of the properties that Summary and OccurrenceCount are computed from. Keeping them
+        /// in one place means a new input only has to be listed here to keep the summary live.
+        /// </summary>
+        private static readonly HashSet<string> SummarySourceProperties = new HashSet<string>
+        {
+            nameof(IsRecurring),
+            nameof(StartTime),
+            nameof(EndTime),
+            nameof(StartDate),
+            nameof(EndDate),
+            nameof(SingleDate),
+            nameof(Sunday),
+            nameof(Monday),
+            nameof(Tuesday),
+            nameof(Wednesday),
+            nameof(Thursday),
+            nameof(Friday),
+            nameof(Saturday)
+        };
+
+        public EditAvailabilityBlockPageModel()
+        {
+            // The setters only raise on a real change, so the derived properties are refreshed
+            // exactly when one of their inputs changes. Summary and OccurrenceCount are not in the
+            // set, so raising them cannot loop back here.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != null && SummarySourceProperties.Contains(e.PropertyName))
+                {
+                    RaisePropertyChanged(nameof(Summary));
+                    RaisePropertyChanged(nameof(OccurrenceCount));
+                }
+            };
+        }
 
         public Command SaveButtonPressed
         {
@@ -174,7 +214,8 @@
         /// when the form is valid. The time check has no exception for blocks that cross midnight:
         /// 10:00 to 10:00 fails, and so does 22:00 to 01:00. For recurring blocks only the date
         /// parts are compared, so a StartDate equal to the EndDate fails, and a recurring range
-        /// must span at least two days. SingleDate is not checked at all.
+        /// must span at least two days, and when at least one day is selected, at least one of the
+        /// selected weekdays must fall inside that range. SingleDate is not checked at all.
         /// </summary>
         private List<string> IsFormValid()
         {
@@ -196,6 +237,12 @@
                 if (!Monday && !Tuesday && !Wednesday && !Thursday && !Friday && !Saturday && !Sunday)
                 {
                     errors.Add("At least one Day must be selected if a Recurring time has been selected.");
+                }
+                // Only checked when the range itself is valid, so an inverted range is reported
+                // once, by the date check above, and not again as covering no days.
+                else if (StartDate.Date < EndDate.Date && OccurrenceCount == 0)
+                {
+                    errors.Add("None of the selected Days fall between the Start Date and End Date.");
                 }
             }
 
@@ -589,5 +636,120 @@
                 RaisePropertyChanged(nameof(IsNotRecurring));
             }
         }
+
+        /// <summary>
+        /// The number of days the block covers. A single-date block covers one day. A recurring
+        /// block covers each day from StartDate to EndDate, both included, whose weekday is
+        /// selected; a range whose StartDate is after its EndDate covers none.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                if (!IsRecurring)
+                {
+                    return 1;
+                }
+
+                int totalDays = (EndDate.Date - StartDate.Date).Days + 1;
+                if (totalDays <= 0)
+                {
+                    return 0;
+                }
+
+                int selectedPerWeek = 0;
+                for (int day = 0; day < 7; day++)
+                {
+                    if (IsDaySelected((DayOfWeek)day))
+                    {
+                        selectedPerWeek++;
+                    }
+                }
+
+                // Every full week holds each selected weekday once; the leftover days are counted
+                // one by one from the weekday of StartDate, wrapping from Saturday to Sunday.
+                int count = (totalDays / 7) * selectedPerWeek;
+                int firstDay = (int)StartDate.DayOfWeek;
+                for (int offset = 0; offset < totalDays % 7; offset++)
+                {
+                    if (IsDaySelected((DayOfWeek)((firstDay + offset) % 7)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Describes the block as the form now stands, in the current culture. A single-date block
+        /// gives its date and times; a recurring block gives its weekdays, date range, times and
+        /// OccurrenceCount, or says that no days are selected.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string times = FormatTime(StartTime) + " to " + FormatTime(EndTime);
+                if (!IsRecurring)
+                {
+                    return "On " + SingleDate.ToString("D", CultureInfo.CurrentCulture) + ", " + times + ".";
+                }
+
+                // Day names follow the same Sunday to Saturday order as RecurringDays.
+                List<string> dayNames = new List<string>();
+                for (int day = 0; day < 7; day++)
+                {
+                    if (IsDaySelected((DayOfWeek)day))
+                    {
+                        dayNames.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)day));
+                    }
+                }
+                if (dayNames.Count == 0)
+                {
+                    return "No days selected.";
+                }
+
+                int occurrences = OccurrenceCount;
+                string occurrenceText = occurrences == 1 ? "1 occurrence" : occurrences + " occurrences";
+                return "Every " + String.Join(", ", dayNames) + " from " + StartDate.ToString("d", CultureInfo.CurrentCulture) + " to " + EndDate.ToString("d", CultureInfo.CurrentCulture) + ", " + times + " (" + occurrenceText + ").";
+            }
+        }
+
+        /// <summary>
+        /// Maps a weekday to its flag, using the same Sunday to Saturday properties that are sent
+        /// in RecurringDays.
+        /// </summary>
+        private bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches today's date to a time of day, as the save does, and shows it in the current
+        /// culture's short time pattern.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return (DateTime.Today + time).ToString("t", CultureInfo.CurrentCulture);
+        }
     }
 }
